The HTML output of a report line is wrong for anything except a solid horizontal line. Paint always writes one bar as wide as the line's bounds and as tall as the line width, and it ignores the bounds' height and the line style. A vertical rule collapses into a short horizontal stub, a diagonal becomes a flat bar along its top edge, and dotted or dashed lines show as solid. The printed output already handles all of these. The web output should match it: vertical, diagonal, dotted and dashed lines should look like they do in print. Solid horizontal lines must produce exactly the same HTML as today.

Paint writes a single div with class rmwvcss1. Its left and top are rcBounds.Left and rcBounds.Top, each shifted back by half of m_nBorderWidth. Its width is rcBounds.Width and its height is the line width, or 1px when the width is zero. rcBounds.Height is never read, and neither is m_nLineStyle. The summary comment says so directly: the HTML form is always a horizontal bar. Print is different. It draws from the top-left to the bottom-right corner of rcBounds with a pen whose DashStyle follows m_nLineStyle. So the web viewer and the printed page disagree for every line that is not solid and horizontal.

The direction of a diagonal is not in doubt. The X1/X2 and Y1/Y2 setters fold negative extents, so the stored width and height are never negative. Print only ever draws the "\" diagonal, from top-left to bottom-right of rcBounds. The HTML output should follow the same convention and should not try to recover a direction the model has already discarded.

Here is the plan. Solid horizontal lines keep their single div, and I want that output to stay byte-identical so existing pages do not change. Solid vertical lines, where rcBounds.Width is zero and the height is positive, get the mirrored single div. It is as thick as the line width, as tall as rcBounds.Height, and centred the same way by m_nBorderWidth / 2. Every other case is built from small absolutely positioned blocks along the line: diagonals of any style, and dotted or dashed lines of any orientation.

I considered a CSS border of type dotted or dashed for the straight broken lines. It would cover only horizontal and vertical lines, and diagonals would still need the block approach. A browser's idea of "dashed" also does not match the GDI+ rhythm Print uses. One block mechanism that handles every non-trivial case is simpler. It keeps the HTML in one shape, the same kind of div with the same class, which the page's stylesheet probably already sizes and clips correctly, because today's 1px bars carry an &nbsp; and still render thin. Rotating a single div with a CSS transform is another option, but it depends on browser support this output does not otherwise assume.

To keep the exact current markup, I pull the div-writing code into one block writer. It emits the attributes in the order Paint uses now: class, left and top styles, width and height attributes, width and height styles, background colour, then the &nbsp; content. The horizontal path calls it with the same arguments the old inline code computed. The height is 1 when m_nBorderWidth is 0 and m_nBorderWidth otherwise, and it passes a negative width through unchanged, just as the old string formatting did. Int16 and int print the same text, so the markup does not change.

The block layout works along the major axis, meaning whichever of the absolute width and height is larger. The step along that axis is the line thickness, with a zero or negative width treated as 1. Block i sits at major offset i times the step. Its minor offset is that major offset scaled by minor over major, using long arithmetic for the product. Each block is shifted back by half the thickness, so it is centred like the bar. Along the major axis a block spans the step, trimmed at the end so it never overshoots. Along the minor axis it spans the larger of the thickness and the rounded-up rise per step. That second term only matters when the step has been enlarged; otherwise the rise per step is at most the thickness, because minor never exceeds major, and neighbouring blocks already touch.

Line style decides which blocks are drawn. GDI+ Dot is one unit on and one off, measured in pen widths, and Dash is three on and one off. Since the step equals the thickness, drawing even-indexed blocks for dot and skipping every fourth block for dash reproduces Print's rhythm. Any other enum value paints every block. I deliberately do not change Print's handling of out-of-range styles, which is not part of this work.

A long thin line would produce one div per pixel, so I cap the segment count at 400. When a line would need more, the step grows to the rounded-up value of major / 400. Beyond that length, dots and dashes become coarser rather than the page growing without bound. The enlarged minor extent mentioned above keeps capped diagonals free of gaps.

Take rcBounds at left 10, top 20, width 40, height 30, line width 2, solid. Today this gives one div at left 9, top 19, 40 by 2: a flat bar along the top edge. With the change, the thickness is 2, the half-offset is 1, the line is x-major with major 40 and minor 30, the step is 2, there are 20 blocks, and the minor extent is max(2, ceil(60/40)) = 2. Block 0 is 2 by 2 at 9,19. Block 1 is at 11,20, since the minor offset is 2·30/40 = 1. Block 19 has major offset 38 and minor offset 1140/40 = 28, so it sits at 47,47. The blocks trace the diagonal down to the corner.

For a dotted horizontal line at rcBounds left 10, width 100, height 0, line width 1: today it is one solid 100 by 1 bar. With the change there are 100 steps and 50 drawn 1 by 1 blocks at lefts 10, 12 and so on up to 108. At width 1000 the cap applies: the step becomes (1000 + 399) / 400 = 3, there are 334 steps, and the 167 drawn blocks are 3 pixels long with 3-pixel gaps.

Degenerate bounds need attention. A solid line with zero width and zero height takes the horizontal branch first, because that branch checks Height == 0 before anything else. It keeps today's output, a zero-width bar. A dotted or dashed line with no length would divide by zero in the offset scaling, so a zero major axis short-circuits to a single thickness-sized block at the point. Otherwise a zero-length dotted line would vanish entirely.

Callers see these changes in the web output only. Vertical solid lines now render as vertical bars. Diagonal lines now render as chains of small divs instead of a flat bar. Dotted and dashed lines now render broken instead of solid. Solid horizontal lines and Print are untouched, and so are scripting, Clone and FormatControl. The file header and Paint's summary claim a single horizontal div, and the line-style field's summary mentions only Print, so they need rewording. I also mark in Print's dot and dash cases, and at its DrawLine call, that Paint mirrors those patterns and that direction, so a later change to one side is not made without the other. The end-cap summary gains a note that Paint ignores caps.

A test should pin down several things. A solid horizontal line must produce exactly the current div, including the 1px height for width 0. A vertical solid line must produce one div whose width is the thickness and whose height is rcBounds.Height. The diagonal example above must place its first and last blocks at 9,19 and 47,47. A dotted line must draw only even-indexed blocks, and a dash line must skip every fourth. A 1000-pixel one-pixel dotted line must stay within 400 steps, and a zero-length dotted line must produce a single block.

@@ -1,7 +1,9 @@
 /*
  * Models a straight line on a report page. It reads its settings from a script string, works out
- * how much of the line fits in the current report section, and outputs the line either as an HTML
- * div or as a GDI+ drawing. SetInfoScript cuts the script into Key="value" pieces and passes each
+ * how much of the line fits in the current report section, and outputs the line either as HTML
+ * divs or as a GDI+ drawing. In HTML a solid horizontal or vertical line is a single div, while
+ * diagonal, dotted and dashed lines are made of small blocks. SetInfoScript cuts the script into
+ * Key="value" pieces and passes each
  * one to ProcessKeyValueScript. That method assigns most values through the property setters, so
  * width clamping and coordinate folding still apply. The endpoints are kept in the inherited
  * m_nLeft, m_nTop, m_nWidth and m_nHeight in physical units, and the owning page converts them to
@@ -27,7 +29,8 @@
         internal string m_strName = "";
         /// <summary>
         /// Starts at the enum's zero value. Print picks the pen's dash pattern from this field:
-        /// solid, dot or dash.
+        /// solid, dot or dash. Paint skips HTML blocks in the same rhythm for dot and dash and
+        /// paints every other value solid.
         /// </summary>
         internal rmLineStyle m_nLineStyle;
         internal Color m_crLineColor = Color.Black;
@@ -37,9 +40,14 @@
         internal string m_strBuddy = "";
         /// <summary>
         /// Only rmLineEndCapStyleSquare changes Print's output; every other value leaves the caps
-        /// round.
+        /// round. Paint ignores it.
         /// </summary>
         internal rmLineEndCapStyle m_nLineEndCapStyle;
+        /// <summary>
+        /// Upper bound on the number of steps Paint lays along a diagonal, dotted or dashed line.
+        /// Longer lines use longer steps instead of more divs.
+        /// </summary>
+        const int MAX_HTML_LINE_SEGMENTS = 400;
         public override string Name
         {
             get { return m_strName; }
@@ -386,23 +394,112 @@
             return nOutsideY;
         }
         /// <summary>
-        /// Emits a single div that is as wide as rcBounds and as tall as the line width, filled
-        /// with the line color. rcBounds.Height is not used, so the HTML form is always a
-        /// horizontal bar.
+        /// Emits the line as absolutely positioned divs filled with the line color. A solid line
+        /// whose rcBounds has no height is a single horizontal bar as wide as rcBounds, and a
+        /// solid line whose rcBounds has no width is a single vertical bar as tall as rcBounds;
+        /// both are as thick as the line width. Any other line, diagonal, dotted or dashed, is
+        /// built from small blocks that run from the top-left to the bottom-right corner of
+        /// rcBounds, the same direction Print draws in.
         /// </summary>
         public override void Paint(ReportMaxWebViewer viewer, HtmlTextWriter writer, Rectangle rcBounds)
         {
+            string strBackColor = Common.ColorToJavascript(m_crLineColor);
+            // Dot and dash are the only broken styles; every other value paints solid.
+            bool bSolid = (m_nLineStyle != rmLineStyle.rmLineStyleDot && m_nLineStyle != rmLineStyle.rmLineStyleDash);
+            // A zero width still renders a 1px bar.
+            int nBarThickness = (m_nBorderWidth == 0) ? 1 : m_nBorderWidth;
+            if (bSolid && rcBounds.Height == 0)
+            {
+                // Offsetting by half the width centers the bar on the line's coordinate. This uses
+                // integer division, so a width of 3 shifts the bar by 1.
+                RenderBlock(writer, rcBounds.Left - m_nBorderWidth / 2, rcBounds.Top - m_nBorderWidth / 2, rcBounds.Width, nBarThickness, strBackColor);
+                return;
+            }
+            if (bSolid && rcBounds.Width == 0)
+            {
+                // The vertical counterpart of the bar above, centered the same way.
+                RenderBlock(writer, rcBounds.Left - m_nBorderWidth / 2, rcBounds.Top - m_nBorderWidth / 2, nBarThickness, rcBounds.Height, strBackColor);
+                return;
+            }
+            // Blocks need a positive size, so a zero or negative width is drawn 1 unit thick.
+            int nThickness = (m_nBorderWidth <= 0) ? 1 : m_nBorderWidth;
+            RenderSegments(writer, rcBounds, nThickness, strBackColor);
+        }
+        /// <summary>
+        /// Tells whether the block at nIndex along the line is drawn. Dot draws one block and
+        /// skips one, and dash draws three and skips one, matching the GDI+ patterns Print uses.
+        /// </summary>
+        bool IsSegmentDrawn(int nIndex)
+        {
+            switch (m_nLineStyle)
+            {
+                case rmLineStyle.rmLineStyleDot:
+                    return (nIndex % 2) == 0;
+                case rmLineStyle.rmLineStyleDash:
+                    return (nIndex % 4) != 3;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lays blocks from the top-left to the bottom-right corner of rcBounds. The longer side
+        /// is walked in steps of nThickness, or longer steps when more than
+        /// MAX_HTML_LINE_SEGMENTS would be needed, and the shorter side follows proportionally.
+        /// For example, bounds 40 by 30 with thickness 2 give 20 blocks of 2 by 2.
+        /// </summary>
+        void RenderSegments(HtmlTextWriter writer, Rectangle rcBounds, int nThickness, string strBackColor)
+        {
+            int nWidth = Math.Abs(rcBounds.Width);
+            int nHeight = Math.Abs(rcBounds.Height);
+            int nHalf = nThickness / 2;
+            bool bXMajor = (nWidth >= nHeight);
+            int nMajor = bXMajor ? nWidth : nHeight;
+            int nMinor = bXMajor ? nHeight : nWidth;
+            if (nMajor == 0)
+            {
+                // A line with no length is shown as a single dot.
+                RenderBlock(writer, rcBounds.Left - nHalf, rcBounds.Top - nHalf, nThickness, nThickness, strBackColor);
+                return;
+            }
+            int nStep = nThickness;
+            if ((nMajor + nStep - 1) / nStep > MAX_HTML_LINE_SEGMENTS)
+            {
+                nStep = (nMajor + MAX_HTML_LINE_SEGMENTS - 1) / MAX_HTML_LINE_SEGMENTS;
+            }
+            int nCount = (nMajor + nStep - 1) / nStep;
+            // Each block covers at least the rise of one step, so a diagonal has no gaps even
+            // when the step is longer than the thickness.
+            int nMinorExtent = Math.Max(nThickness, (int)(((long)nStep * nMinor + nMajor - 1) / nMajor));
+            for (int i = 0; i < nCount; ++i)
+            {
+                if (!IsSegmentDrawn(i)) continue;
+                int nMajorOffset = i * nStep;
+                int nMinorOffset = (int)((long)nMajorOffset * nMinor / nMajor);
+                // The last block is trimmed so it ends at the line's far end.
+                int nMajorExtent = Math.Min(nStep, nMajor - nMajorOffset);
+                if (bXMajor)
+                {
+                    RenderBlock(writer, rcBounds.Left + nMajorOffset - nHalf, rcBounds.Top + nMinorOffset - nHalf, nMajorExtent, nMinorExtent, strBackColor);
+                }
+                else
+                {
+                    RenderBlock(writer, rcBounds.Left + nMinorOffset - nHalf, rcBounds.Top + nMajorOffset - nHalf, nMinorExtent, nMajorExtent, strBackColor);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one div at the given position and size, filled with strBackColor. The attributes
+        /// come in the same order for every block, so a solid horizontal line gives the same
+        /// markup as a single bar always has.
+        /// </summary>
+        void RenderBlock(HtmlTextWriter writer, int nLeft, int nTop, int nWidth, int nHeight, string strBackColor)
+        {
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "rmwvcss1");
-            // Offsetting by half the width centers the bar on the line's coordinate. This uses
-            // integer division, so a width of 3 shifts the bar by 1.
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Left, (rcBounds.Left - m_nBorderWidth / 2).ToString() + "px");
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Top, (rcBounds.Top - m_nBorderWidth / 2).ToString() + "px");
-            writer.AddAttribute(HtmlTextWriterAttribute.Width, (rcBounds.Width).ToString() + "px");
-            // A zero width still renders a 1px bar.
-            writer.AddAttribute(HtmlTextWriterAttribute.Height, (m_nBorderWidth == 0) ? "1px" : m_nBorderWidth.ToString() + "px");
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, (rcBounds.Width).ToString() + "px");
-            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, (m_nBorderWidth == 0) ? "1px" : m_nBorderWidth.ToString() + "px");
-            string strBackColor = Common.ColorToJavascript(m_crLineColor);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Left, nLeft.ToString() + "px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Top, nTop.ToString() + "px");
+            writer.AddAttribute(HtmlTextWriterAttribute.Width, nWidth.ToString() + "px");
+            writer.AddAttribute(HtmlTextWriterAttribute.Height, nHeight.ToString() + "px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, nWidth.ToString() + "px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, nHeight.ToString() + "px");
             writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, strBackColor);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             // Gives the div content so it is not empty.
@@ -437,6 +534,7 @@
                     break;
                 case rmLineStyle.rmLineStyleDot:
                     pen = new Pen(m_crLineColor, (float)(m_nBorderWidth * nScaleY));
+                    // One unit on, one off; Paint's HTML blocks follow the same rhythm.
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                     pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
                     pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
@@ -448,6 +546,7 @@
                     break;
                 case rmLineStyle.rmLineStyleDash:
                     pen = new Pen(m_crLineColor, (float)(m_nBorderWidth * nScaleY));
+                    // Three units on, one off; Paint's HTML blocks follow the same rhythm.
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                     pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
                     pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
@@ -459,7 +558,7 @@
                     break;
             }
             // Draws from the top-left to the bottom-right corner of rcBounds, so the bounds alone
-            // set the line's direction.
+            // set the line's direction. Paint lays its HTML blocks in the same direction.
             g.DrawLine(pen, new Point(rcBounds.Left, rcBounds.Top), new Point(rcBounds.Left + rcBounds.Width, rcBounds.Top + rcBounds.Height));
 
             // Disposing releases the pen's GDI resources.
